When a test in PlayTests that waits on the game goes wrong, it says too little. Waiting for a fresh asteroid, or for two asteroids before the bomb goes off, never ends if none arrive. The wait for the lower turret to take its target gives up silently, so the test can go on without the situation it wants to check. A repeated power-up kind, or a wrong asteroid speed around stasis, reports only a failed true/false. Each of these should end in a failure that says what was expected and what the game showed instead.

The play tests wait on the game in three places, and none of them can explain itself. Newest spins on a while loop until an Asteroid(Clone) with a larger ID exists, and the bomb test spins until two such objects have their colliders enabled. Neither loop has a bound. If spawning stalls for any reason, the run simply hangs, and the only thing known afterwards is that some test never came back.

The turret test has the opposite fault. Its for loop does have a bound of 30 frames, but when the bound is reached it just falls through. The asteroid is then moved to y = -900 and the test asserts that right[1].targetAsteroid is null and that the turret is ready to fire. A turret that never took the asteroid satisfies the first of these trivially, and probably the second too. So the case can pass without a target ever having left the cone, which is the one thing it is about.

All three are the same operation: step a frame at a time until something holds, up to a limit, and complain if it never does. I therefore want one small helper, RunUntil, which takes the condition, a frame count and a phrase for what is awaited. It checks the condition before each frame, so a condition that already holds costs no frames, just as in the present loops. After the last permitted frame it checks once more and fails through Assert.True with a message. With 30 frames the turret gets exactly the frames it gets now; only the outcome of running out differs.

A message saying only that time ran out would be half an answer, because the next question is always what the asteroids were doing. So the failure also lists every Asteroid(Clone) with its ID, position, velocity, active flag and collider state. Those are the properties the waits depend on: the bomb test filters on the collider, Newest compares IDs, and the turret test places its asteroid at a fixed point and stops it. If there are no asteroids at all, the list says none, which by itself points at spawning rather than at the condition.

I build that list only once the frames are used up. Had I passed it as an argument on every call, each successful wait would walk all the objects for nothing, and an oddity in the description could break a test that is otherwise fine. An early return inside the loop avoids both.

The bound for the two spawn waits needs a number, and I choose 3600 frames, held in a constant because both waits share it. It is meant to be generous, not tight: these tests make no claim about how fast asteroids arrive, and a narrow limit would turn the wait into a hidden timing check. The real spawn interval, which probably gets longer under stasis, still has to be checked against this figure, but I expect it to lie far below it. Turning the loop in Newest into a positive condition also needs care. The present one continues while all objects are either not asteroids or have an ID no larger than the baseline, so the exact opposite is that any object is an asteroid with a larger ID.

The power-up sequence test is a different kind of silence. It compares each kind with the two before it inside a bare Assert.True. Suppose the kinds come out as 1, 3, 2, 3. At index 3 the comparison with index 1 fails, and today the report says only that true was expected and false was found. Since the game makes the choice itself, a second run may well produce another sequence and the evidence is lost. With the message, the same input reports index 3, kind 3, and the whole sequence.

The stasis test has two bare comparisons on the x velocity of the newest asteroid. If one spawned under stasis moves at -275, the check against -260 fails today without showing -275. That value matters, because a speed near -300 would suggest stasis had no effect on new asteroids, while -262 would suggest a slightly wrong factor. I read the velocity into a local first and put it in the message, for the slowed case and the recovered one alike. The limits of -260 and -290 and the ten seconds between them stay as they are.

I consider putting a timeout on each test instead, but that would only cut off the hang. It would not say which asteroids existed, and it would do nothing for the turret wait that slips through. Bounding by frames keeps the limit in game steps, so it does not depend on how fast the machine is.

No check becomes weaker here. Every comparison keeps its operands and limits, and the turret wait becomes a real requirement. If the turret test starts to fail after this, that is a true finding: the turret did not take the asteroid within 30 frames, and the message shows where the asteroid was. The comments beside the turret wait and in Newest describe the old loops, so they have to change along with them.

@@ -24,6 +24,33 @@
         // The new power-up is taken as the last list entry, which relies on TriggerPowerUp
         // appending it.
         return (ZZPowerUp)manager.listOfPowerups[manager.listOfPowerups.Count - 1];
+    }
+
+    // The most frames a test waits for the game to spawn asteroids. It is meant to be generous, so
+    // that only a game that has stopped spawning runs into it.
+    const int SpawnFrames = 3600;
+
+    // Runs frame by frame until done holds. If it still does not hold after the given number of
+    // frames, the test fails with what was awaited and the state of every asteroid.
+    static void RunUntil(System.Func<bool> done, int frames, string awaited)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return;
+            Run(Frame);
+        }
+        Assert.True(done(), $"Gave up after {frames} frames waiting for {awaited}. Asteroids:\n{DescribeAsteroids()}");
+    }
+
+    // One line per asteroid, with the properties that the waits and the turrets depend on.
+    static string DescribeAsteroids()
+    {
+        string[] lines = Host.Objects.Where(g => g.name == "Asteroid(Clone)").Select(g =>
+        {
+            Vector3 p = g.transform.position, v = g.rigidbody.velocity;
+            return $"  #{g.GetComponent<ZZAsteroid>().ID} at ({p.x:0}, {p.y:0}), velocity ({v.x:0}, {v.y:0}), active {g.active}, collider enabled {g.collider.enabled}";
+        }).ToArray();
+        return lines.Length == 0 ? "  none" : string.Join("\n", lines);
     }
 
     static void Collect(ZZPowerUp powerUp, ZZPlayer player)
@@ -60,9 +87,9 @@
         a = NextAsteroid();
         a.transform.position = new Vector3(-300, -150, 0);
         a.rigidbody.velocity = Vector3.zero;
-        // This waits at most 30 frames for turret 1 to take the lower asteroid, then moves the
-        // asteroid to y = -900.
-        for (int i = 0; i < 30 && right[1].targetAsteroid == null; i++) Run(Frame);
+        // Turret 1 must take the lower asteroid within 30 frames. Only then is the asteroid moved
+        // to y = -900, since a turret that never aimed could pass the checks below as well.
+        RunUntil(() => right[1].targetAsteroid != null, 30, "right turret 1 to take the asteroid at (-300, -150)");
         a.transform.position = new Vector3(-300, -900, 0);
         Run(0.1f);
         Assert.Null(right[1].targetAsteroid);
@@ -127,7 +154,14 @@
         // Each power-up is mapped to a kind from 1 to 4 by its class. From the third onward, no
         // kind may equal either of the two before it.
         int[] kinds = m.listOfPowerups.Cast<ZZPowerUp>().Select(p => p is ZZShieldPowerUp ? 1 : p is ZZRepairKit ? 2 : p is ZZStasis ? 3 : 4).ToArray();
-        for (int i = 2; i < kinds.Length; i++) Assert.True(kinds[i] != kinds[i - 1] && kinds[i] != kinds[i - 2]);
+        // The game makes the choice itself, so another run may differ. A failure therefore prints
+        // the whole sequence.
+        string sequence = string.Join(" ", kinds);
+        for (int i = 2; i < kinds.Length; i++)
+        {
+            Assert.True(kinds[i] != kinds[i - 1] && kinds[i] != kinds[i - 2],
+                $"The power-up at index {i} is of kind {kinds[i]}, like one of the two before it: {sequence}");
+        }
     }
 
     [Fact]
@@ -189,11 +223,11 @@
 
     static ZZAsteroid Newest()
     {
-        // The ID of the next asteroid is the baseline. The loop waits frame by frame until an
-        // Asteroid(Clone) with a larger ID exists, then waits 0.3 seconds more before returning
-        // it.
+        // The ID of the next asteroid is the baseline. Once an Asteroid(Clone) with a larger ID
+        // exists, 0.3 seconds more pass before it is returned. If none appears within SpawnFrames,
+        // the test fails.
         int id = NextAsteroid().ID;
-        while (Host.Objects.All(g => g.name != "Asteroid(Clone)" || g.GetComponent<ZZAsteroid>().ID <= id)) Run(Frame);
+        RunUntil(() => Host.Objects.Any(g => g.name == "Asteroid(Clone)" && g.GetComponent<ZZAsteroid>().ID > id), SpawnFrames, $"an asteroid newer than #{id}");
         Run(0.3f);
         return Host.Objects.Select(g => g.GetComponent<ZZAsteroid>()).First(x => x != null && x.name == "Asteroid(Clone)" && x.ID > id);
     }
@@ -211,9 +245,11 @@
         Run(1);
         // An asteroid spawned under stasis moves slower than -260 in x. Once the 10-second effect
         // has ended, new ones move faster than -290 again.
-        Assert.True(Newest().rigidbody.velocity.x > -260);
+        float slowed = Newest().rigidbody.velocity.x;
+        Assert.True(slowed > -260, $"An asteroid spawned under stasis has x velocity {slowed}, expected above -260.");
         Run(10);
-        Assert.True(Newest().rigidbody.velocity.x < -290);
+        float recovered = Newest().rigidbody.velocity.x;
+        Assert.True(recovered < -290, $"An asteroid spawned after stasis has x velocity {recovered}, expected below -290.");
     }
 
     [Fact]
@@ -222,7 +258,7 @@
         StartGame();
         ZZPlayer player = ZZCache.playerManager.player1;
         ZZPowerUp bomb = SpawnPowerUp(4);
-        while (Host.Objects.Count(g => g.name == "Asteroid(Clone)" && g.collider.enabled) < 2) Run(Frame);
+        RunUntil(() => Host.Objects.Count(g => g.name == "Asteroid(Clone)" && g.collider.enabled) >= 2, SpawnFrames, "two asteroids with enabled colliders");
         ZZAsteroid[] near = Host.Objects.Where(g => g.name == "Asteroid(Clone)" && g.collider.enabled).Take(2).Select(g => g.GetComponent<ZZAsteroid>()).ToArray();
         Run(Frame);
         bomb.transform.position = player.transform.position;
